Allowed symbols for the text data scanner are matched to the exact case the app supplies, so an app that accepts letters in either case has to list each letter twice. Add an opt-in AllowedSymbolsIgnoreCase setting on the configuration that allows both cases, with today's behaviour as the default.

ToNativeStep turns the AllowedSymbols string into a list with one Java.Lang.Character per character, exactly as typed. With "AB1" the scanner step receives A, B and 1, and nothing in the configuration says that a and b are equally welcome. An app reading codes printed in either case has to spell out "ABab1" itself, which is easy to get wrong for longer alphabets.

The expansion belongs where the symbols are converted, because that is the one place the string becomes the native list, and ToNativeStep is an instance method, so it can read a setting on the configuration directly. I make the setting a nullable bool like its neighbours, so unset and false both leave the list alone. Expanding always would be simpler, but it would loosen the filter for apps that list only capitals on purpose. This property is not handed to SetValueIfNotNull, so the two comments claiming that every property goes that way need to name the exception.

For each character I keep the character itself and add its invariant upper and lower forms, then drop repeats across the whole sequence. With the setting on, "AB1" becomes A, a, B, b, 1, and "Aa" stays at two entries. Keeping the original matters for characters whose case mappings do not lead back to them. Invariant casing keeps the device language out of it, so I never gets a Turkish dotless partner. A null string still gives an empty list in either mode, and with the setting off "AB1" still gives three entries and "AA" still gives two.

Tests should pin those cases: unset, false and true with "AB1", "Aa" with the setting on, and null. The setting only widens the symbol list; step.Pattern is passed on untouched, so a pattern that accepts only capitals probably still rejects lowercase text, and the property's documentation should say that the pattern is not affected.

@@ -4,7 +4,8 @@
  * the Android step type. ToNative then builds the Android configuration around such a step and
  * copies across each property that has a value. Colors are turned into int values through
  * ConvertModels.ToNative, and enums through their own ToNative extensions, before reaching the
- * matching native setter. Every copy goes through ValueSetters.SetValueIfNotNull.
+ * matching native setter. Every copy goes through ValueSetters.SetValueIfNotNull. The exception
+ * is AllowedSymbolsIgnoreCase, which ToNativeStep applies to the symbols of the step.
  */
 namespace IxroDex.MAUI
 {
@@ -79,9 +80,15 @@
         public bool? TouchToFocusEnabled { get; set; }
 
         /// <summary>
+        /// When true, both cases of every letter in the step's AllowedSymbols are allowed. The
+        /// step's Pattern is not affected.
+        /// </summary>
+        public bool? AllowedSymbolsIgnoreCase { get; set; }
+
+        /// <summary>
         /// Creates the native configuration from the already-converted step parameter, not from the
-        /// TextDataScannerStep property, then hands each property to ValueSetters.SetValueIfNotNull
-        /// together with the matching native setter.
+        /// TextDataScannerStep property, then hands each property except AllowedSymbolsIgnoreCase
+        /// to ValueSetters.SetValueIfNotNull together with the matching native setter.
         /// </summary>
         internal IO.Lorvovo.Sdk.UI.View.Generictext.Configuration.TextDataScannerConfiguration ToNative (AndroidTextDataScannerStep step)
         {
@@ -145,9 +152,18 @@
                 AspectRatio aspectRatio = new(step.AspectRatio?.Width ?? 0, step.AspectRatio?.Height ?? 0);
 
                 // Each character becomes one Java.Lang.Character, so "AB1" gives three entries; a
-                // null AllowedSymbols gives an empty list rather than null.
-                var allowedSymbols = step.AllowedSymbols == null? new List<Java.Lang.Character>() :
-                    step.AllowedSymbols.ToCharArray()
+                // null AllowedSymbols gives an empty list rather than null. When case is ignored,
+                // "AB1" gives A, a, B, b and 1.
+                IEnumerable<char> symbols = step.AllowedSymbols ?? Enumerable.Empty<char>();
+                if (AllowedSymbolsIgnoreCase == true)
+                {
+                    symbols = symbols
+                        .SelectMany(ch => new[] { ch, char.ToUpperInvariant(ch), char.ToLowerInvariant(ch) })
+                        .Distinct();
+                }
+
+                var allowedSymbols =
+                    symbols
                         .Select(ch => new Java.Lang.Character(ch))
                         .ToList();
 
